The version-aware SawCut overload repeats, attribute for attribute, the body of the overload that takes only the operation. Its summary even says both produce the same element. Any future fix to saw-cut output, such as a new attribute or a different orientation rule, has to be made twice, and the two copies could quietly drift apart. There should be one place that builds a saw cut from a stored operation, and the element written must stay exactly as it is today.

Today `SawCut(ver, tim, nco)` and `SawCut(nco)` build their `SawCut` elements with the same sequence of calls. Both write a fixed `ReferenceSide` of 3. Both turn `nco.Orientation == 1` into Right and any other number into Left. Both then copy `Angle`, `Bevel`, `CrossMeasY`, `CrossMeasZ` and `LengthX` into `Angle`, `Bevel`, `CrossMeas1`, `CrossMeas2` and `LengthMeas`. The versioned overload never reads `ver` or `tim`. It has that signature only so it sits alongside the versioned `Drilling`, `Lap` and `HipRidgeCut`, which do depend on the version through their BVX_ helper classes. The duplication is therefore pure copy, and the summary's claim that both give the same element holds only while someone keeps the copies in step.

The simplest fix is for the versioned overload to return `SawCut(nco)`. I keep its signature, because callers that dispatch by operation type probably call it next to `HipRidgeCut(DataVersion, tim, op)` and friends. I also considered the other direction: funnelling both into the raw `SawCut(TimbSide, ...)` overload by mapping `Orientation` to a `TimbSide`. That would also collapse the `if`/`else` in `SawCut(nco)`. But I would be passing the operation's `Angle`, `Bevel` and cross measures as `double`, and I have not checked their declared types on `TimberNCOperation`. If they are `decimal`, `float` or nullable, the conversion could change how `SetAttributeValue` formats them, or might not compile at all. Delegating between the two operation-based overloads avoids that risk, because the values reach `SetAttributeValue` exactly as they do now.

The explanatory comments live only in the versioned copy: that reference side 3 is written whatever the operation holds, and that only an `Orientation` of exactly 1 gives Right. Once that body is gone, those comments would vanish, so they move into `SawCut(nco)`, which becomes the single implementation. I add a short comment in the versioned overload saying that `ver` and `tim` play no part, so nobody later assumes the version is being honoured there. The comment in `SawCut(nco)`'s summary about `BVX2_1_SawCut` stays true, since that overload still writes the stored values unchanged.

As an example, take an operation with `Orientation` 1, `Angle` 45, `Bevel` 90, `CrossMeasY` 0, `CrossMeasZ` 120 and `LengthX` 2500. Both before and after, either overload yields ReferenceSide 3, Orientation Right, Angle 45, Bevel 90, CrossMeas1 0, CrossMeas2 120 and LengthMeas 2500, with the attributes in that order. With `Orientation` -1, or 0, both give Left before and after. The attribute order matters if anything compares output text, and it is preserved because the single body keeps the existing order.

A useful test builds one `TimberNCOperation` and asserts that `SawCut(ver, tim, nco).ToString()` equals `SawCut(nco).ToString()` for several orientations, including values other than 1 and -1. It should run for a version other than 4.0 as well, to pin down that the version has no effect on saw cuts. The raw `SawCut(TimbSide, ...)` calls used for end cuts are untouched.

@@ -134,6 +134,17 @@
         /// </summary>
         public static XElement SawCut(NCDataImp.DBDataVersion ver, Timber tim, TimberNCOperation nco)
         {
+            // ver and tim do not affect a saw cut, so the element is the one built from the
+            // operation alone.
+            return SawCut(nco);
+        }
+
+        /// <summary>
+        /// Unlike BVX2_1_SawCut, which shifts X by the cross measures divided by the tangents of
+        /// the angles, this writes the stored length, cross measures, angle and bevel unchanged.
+        /// </summary>
+        public static XElement SawCut(TimberNCOperation nco)
+        {
             XElement RV = new XElement("SawCut");
 
             // Reference side 3 is written for every saw cut, whatever the operation's own
@@ -141,31 +152,6 @@
             RV.SetAttributeValue("ReferenceSide", 3);
             // An operation Orientation of exactly 1 is written as Right, and any other number as
             // Left.
-            if (nco.Orientation == 1)
-            {
-                RV.SetAttributeValue("Orientation", "Right");
-            }
-            else
-            {
-                RV.SetAttributeValue("Orientation", "Left");
-            }
-            RV.SetAttributeValue("Angle", nco.Angle);
-            RV.SetAttributeValue("Bevel", nco.Bevel);
-            RV.SetAttributeValue("CrossMeas1", nco.CrossMeasY);
-            RV.SetAttributeValue("CrossMeas2", nco.CrossMeasZ);
-            RV.SetAttributeValue("LengthMeas", nco.LengthX);
-            return RV;
-        }
-
-        /// <summary>
-        /// Unlike BVX2_1_SawCut, which shifts X by the cross measures divided by the tangents of
-        /// the angles, this writes the stored length, cross measures, angle and bevel unchanged.
-        /// </summary>
-        public static XElement SawCut(TimberNCOperation nco)
-        {
-            XElement RV = new XElement("SawCut");
-
-            RV.SetAttributeValue("ReferenceSide", 3);
             if (nco.Orientation == 1)
             {
                 RV.SetAttributeValue("Orientation", "Right");
